The Mods and Settings pages are dead ends. Escape does nothing on them, and the back command works only inside the editor's own history, so a player who looks something up on another page has to find the navigation button again. Re-indexing or picking another game folder from Settings also always ends in the editor.

Escape on Mods and Settings, and back on all three pages, should return to the page the player came from. In the editor, its own history still comes first and Escape stays as it is. Leaving Settings to re-index or choose a folder should end on Settings. A running check must not be abandoned this way.

The comment on EscapeCmd says Escape means LEAVE, one step per press, but the code honours that only for a dialog, a drawer and the editor. Its last test is whether page is an EditorVm; on any other page the press falls off the end of the handler. On Mods or Settings with nothing open, Escape therefore has no effect, although leaving is exactly what the player is asking for.

EditorBackCmd has the same hole from the other side. Its condition demands that page is EditorVm and that Editor.HasBack is true, so it is off on Mods and Settings, and off in an editor whose own history is empty. A player who jumps from Mods into the editor has no way back to Mods except the navigation button.

The cause is that GoEditor, GoMods and GoSettings simply assign Page and keep no note of what was there before. Those three methods are the right place to take that note, since each of them already knows its destination and the old page is still in place when it starts. Noting it in the Nav commands alone would miss moves made by calling the methods directly, and the Find command is one such move.

I store short page keys instead of page objects. EnterApp makes a new EditorVm, ModsVm and SettingsVm each time, so a remembered object could be a stale page, while a key always resolves through the Go methods to the current one. Going through those methods also means a step back refreshes the mods list or the settings just as a click on the navigation button does.

An unlimited browser-style list is the obvious alternative, but someone who flips between two pages ten times would then need as many presses to unwind it. I keep each page in the trail at most once: arriving at a page removes its older mention, and the page being left goes to the end. With three pages the trail never holds more than two entries, so no cap is needed and stepping back always finishes.

Take the walk editor, Mods, Settings. Today Escape on Settings leaves the player on Settings however often it is pressed. With the trail, Settings is reached with editor and mods recorded; the first Escape shows Mods with only editor left, the second shows the editor with an empty trail, and a third goes to the editor's EscapeStep as it does now.

A second walk covers the back command. The player is on Mods, having come from the editor, and goes to the editor again. The trail then holds only mods. If Editor.HasBack is false, the command is disabled today; now it is enabled and returns to Mods. If HasBack is true, Editor.Back runs first, so the editor's history is used up before the page changes. The name EditorBackCmd stays, because the shell view's code-behind executes it directly.

The command must keep the rule about typed input. It currently calls Editor.CommitPending before Editor.Back, and a page step out of the editor deserves the same care, so the commit comes first in both cases and a refusal stops everything. Escape in the editor still goes only to EscapeStep. That method returns nothing I can use to tell whether it did something, and turning a resting Escape into a page change there would be surprising.

The check wizard needs separate thought. IsMods already counts it as part of Mods, so the key function maps both to the same key, and moving from the wizard to Mods records no extra stop. But Escape or back must not throw a running check away, so the page step is refused while page is a CheckWizardVm. Whatever way out the wizard offers is its own business.

The step is also refused outside the studio, with a dialog or drawer open, and while IsBusy. The busy case matters because the mods page runs long operations under main.Busy, and a stray Escape should not swap the page beneath the overlay. Today that press is harmless on Mods only because nothing handles it. The step repeats these checks itself instead of trusting the command's condition, since a caller may run Execute without asking CanExecute first.

Stepping back uses the ordinary Go method, which records the page being left like any other move. That entry has to go again, or Escape would bounce between two pages forever, so the step removes it afterwards and then calls Cmd.Requery, because the Page assignment happens before the trail has settled.

Re-entry is the other half. GoFindGame and StartIndex set InApp to false and EnterApp always calls GoEditor, so re-indexing from Settings drops the player in the editor. The studio now notes, before InApp goes false, whether Settings is the page being left. The note is taken only while inApp is true, so the chain from Settings to the folder page to indexing keeps the first answer instead of overwriting it. I don't use the fromSettings argument, because an error dialog passes InApp there, which is true from any studio page. GoWelcome clears the note, since that is a fresh start.

EnterApp still goes to the editor first and runs its startup calls there, because some of them probably expect the editor page. Only at the end, and only if the page is still the editor, does it move to Settings. The trail is cleared right after the fresh editor appears, so Settings then has the editor behind it and Escape works at once. What the indexing page does with the editor after re-entry still has to be checked by hand, particularly when indexing starts from Settings.

A test should pin down the walk editor, Mods, Settings and two Escapes back, then the same in the other order. It should also check that repeated flips never need more than two steps, that back in the editor uses HasBack first and stops on a refused commit, and that Escape does nothing on the wizard or while busy. For re-entry, StartIndex from Settings must end on Settings, from the editor on the editor, and a first run through the welcome page on the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -219,6 +220,72 @@
         public bool IsEditor { get => inApp && page is EditorVm; set { if (value) GoEditor(); } }
         public bool IsMods { get => inApp && (page is ModsVm || page is CheckWizardVm); set { if (value) GoMods(); } }
         public bool IsSettings { get => inApp && page is SettingsVm; set { if (value) GoSettings(); } }
+        /// <summary>
+        /// The studio pages the player came through, oldest first, without the current one. Each
+        /// page is in here once at most, so stepping back always comes to an end. Keys are kept
+        /// rather than pages, because EnterApp makes new page objects.
+        /// </summary>
+        private readonly List<string> pageTrail = new List<string>();
+        /// <summary>True when the studio was left from the settings page, to index or to pick a game folder; EnterApp then ends there again.</summary>
+        private bool backToSettings;
+        /// <summary>The trail's key for a page, or null for a page outside the studio (welcome, game folder, indexing).</summary>
+        private static string PageKey(object p)
+        {
+            if (p is EditorVm) return "editor";
+            // The check wizard counts as the mods page, as it does for IsMods.
+            if (p is ModsVm || p is CheckWizardVm) return "mods";
+            if (p is SettingsVm) return "settings";
+            return null;
+        }
+        /// <summary>
+        /// Whether a step back to the page before is possible now. Never from the check wizard, so
+        /// a running check isn't abandoned by a stray key, and never under the busy overlay.
+        /// </summary>
+        private bool CanStepBackPage
+        {
+            get { return inApp && dialog == null && drawer == null && !IsBusy && pageTrail.Count > 0 && PageKey(page) != null && !(page is CheckWizardVm); }
+        }
+        /// <summary>Records the current page as the one to step back to; called just before the page changes.</summary>
+        private void NotePageLeft(string next)
+        {
+            string left = PageKey(page);
+            // The page being opened is the current one from here on, so its older mention goes.
+            pageTrail.Remove(next);
+            if (left == null || left == next) return;
+            pageTrail.Remove(left);
+            pageTrail.Add(left);
+        }
+        /// <summary>Returns to the page the player came from; does nothing when there isn't one.</summary>
+        private void StepBackPage()
+        {
+            if (!CanStepBackPage) return;
+            string left = PageKey(page);
+            string to = pageTrail[pageTrail.Count - 1];
+            if (to == "mods") GoMods();
+            else if (to == "settings") GoSettings();
+            else GoEditor();
+            // The page just left was recorded like on any other move. It is taken out again, or
+            // the next step back would return to it.
+            pageTrail.Remove(left);
+            Cmd.Requery();
+        }
+        /// <summary>One step back: through the editor's own history first, then to the page before.</summary>
+        private void StepBack()
+        {
+            if (page is EditorVm)
+            {
+                // Typed input that can't be committed keeps the player where they are.
+                if (Editor == null || !Editor.CommitPending()) return;
+                if (Editor.HasBack) { Editor.Back(); return; }
+            }
+            StepBackPage();
+        }
+        /// <summary>Notes whether the settings page is being left for a page outside the studio; called before InApp goes false.</summary>
+        private void NoteStudioLeft()
+        {
+            // Already outside (game folder page, then indexing): the first answer stands.
+            if (inApp) backToSettings = page is SettingsVm;
+        }
         /// <summary>Whether the interface is in Ukrainian or English; setting one switches the language.</summary>
         public bool IsUk { get => Loc.I.Lang == "uk"; set { if (value) SetLanguage("uk"); } }
         /// <summary>
@@ -265,7 +332,11 @@
         public ICommand RedoCmd { get { return new Cmd(() => Editor?.Redo(), () => inApp && dialog == null && Editor != null && Editor.CanRedo); } }
         /// <summary>Find: goes to the editor and puts keyboard focus in its Search box.</summary>
         public ICommand FindCmd { get { return new Cmd(() => { if (!inApp || dialog != null) return; GoEditor(); FocusSearch?.Invoke(); }, null); } }
-        /// <summary>Escape means LEAVE, one step per press: an open dialog closes first, then a slide-in panel, then the editor steps back; at rest nothing happens.</summary>
+        /// <summary>
+        /// Escape means LEAVE, one step per press: an open dialog closes first, then a slide-in
+        /// panel, then the editor steps back, and the mods and settings pages return to the page
+        /// the player came from; at rest nothing happens.
+        /// </summary>
         public ICommand EscapeCmd
         {
             get
@@ -278,14 +349,17 @@
                     if (dialog is MessageVm ms && ms.OnEscape != null) { ms.OnEscape(); return; }
                     if (dialog != null) { Dialog = null; return; }
                     if (drawer != null) { Drawer = null; return; }
-                    if (page is EditorVm ed) ed.EscapeStep();
+                    // The editor keeps Escape to itself: at rest it stays open.
+                    if (page is EditorVm ed) { ed.EscapeStep(); return; }
+                    StepBackPage();
                 }, null);
             }
         }
         /// <summary>Shows the editor's hint.</summary>
         public ICommand HintCmd { get { return new Cmd(() => Editor?.ShowHint(), null); } }
         public ICommand CompareCardCmd { get { return new Cmd(() => { CardVm c = Editor == null ? null : Editor.Card; if (c != null && c.CanCompare && c.CompareCmd.CanExecute(null)) c.CompareCmd.Execute(null); }, () => inApp && dialog == null && page is EditorVm && Editor != null && Editor.Card != null && Editor.Card.CanCompare); } }
-        public ICommand EditorBackCmd { get { return new Cmd(() => { if (Editor != null && Editor.CommitPending()) Editor.Back(); }, () => inApp && dialog == null && page is EditorVm && Editor != null && Editor.HasBack); } }
+        /// <summary>Back: the editor's own history while it has any, otherwise the page the player came from.</summary>
+        public ICommand EditorBackCmd { get { return new Cmd(StepBack, () => inApp && dialog == null && ((page is EditorVm && Editor != null && Editor.HasBack) || CanStepBackPage)); } }
         /// <summary>Sets the status line without a toast.</summary>
         public void SetStatusQuiet(string key, params object[] args) { statusKey = key; statusArgs = args != null && args.Length > 0 ? args : null; Raise("Status"); }
         /// <summary>
@@ -363,10 +437,12 @@
             }
             catch (Exception ex) { Busy = null; GoFindGame(false); ShowError(ex); }
         }
-        public void GoWelcome() { InApp = false; Page = new WelcomeVm(this); }
-        public void GoFindGame(bool fromSettings) { InApp = false; Page = new FindGameVm(this, fromSettings); }
+        /// <summary>The welcome page is a fresh start, so the app opens in the editor after it.</summary>
+        public void GoWelcome() { backToSettings = false; InApp = false; Page = new WelcomeVm(this); }
+        public void GoFindGame(bool fromSettings) { NoteStudioLeft(); InApp = false; Page = new FindGameVm(this, fromSettings); }
         public void StartIndex(GameInstall g, bool force)
         {
+            NoteStudioLeft();
             InApp = false;
             IndexVm v = new IndexVm(this, g, force);
             Page = v;
@@ -385,11 +461,18 @@
             if (S.Project == null && last != null && File.Exists(last)) { try { OpenProject(last, false); } catch (Exception ex) { Log.Warn("last project not opened: " + ex.Message); } }
             else if (S.Project != null) ProjectChanged(); // Editor is fresh: put the open project in View before the editor page is drawn
             GoEditor();
+            // The way back starts over with the new pages.
+            pageTrail.Clear();
             UpdateBanners(); RefreshInstallState(); NoteGameLog();
             RaiseMany("GameChip", "Title");
             RecoverMods(); AskStats(); StartSnapshots(); StartRewards(); TakePendingOpen();
             StartupSession();
             CheckModelRebuild();
+            // A player who left from the settings page gets it back, unless something above has
+            // already moved on from the editor.
+            bool settingsNext = backToSettings;
+            backToSettings = false;
+            if (settingsNext && page is EditorVm) GoSettings();
         }
 
         /// <summary>Restore the game's original mods folder if a previous session aborted mid-install; waits when the game holds the files.</summary>
@@ -415,17 +498,25 @@
         public void GoEditor()
         {
             if (!inApp || Editor == null) return;
+            NotePageLeft("editor");
             Page = Editor; Editor.Relocalize();
         }
         public void GoMods()
         {
             if (!inApp || Mods == null) return;
+            NotePageLeft("mods");
             Page = Mods;
             if (!gameRunning) NoteGameLog(); // the game may have run while the app was away
             Mods.Refresh();
             CheckModelRebuild();
         }
-        public void GoSettings() { if (!inApp || Prefs == null) return; Prefs.Refresh(); Page = Prefs; }
+        public void GoSettings()
+        {
+            if (!inApp || Prefs == null) return;
+            Prefs.Refresh();
+            NotePageLeft("settings");
+            Page = Prefs;
+        }
 
         public void PollGame()
         {
